The Streaming command can only list streams. Run without a node switch, it prints every stream of every known host over several lines each. The only figures are one total per node, with no split between internal, origin, through and terminating streams and no overall figure. Getting an overview means scrolling and adding up by hand.

Add an `s` (`summary`) switch that prints a table of counts instead of the streams: one row per node, one column per category, a total, and a closing row when several nodes are counted. It should respect the node, terminal and category switches. Output without the switch must stay as it is.

The Streaming command has one form of output. `AttachNode` writes a header with the node's name and a total, then writes each stream with `IncludeProperties | MultiLine`, then a blank line. That suits someone looking at one node. It does not suit someone who wants to know how streams are spread over the whole engine, because `CleanAddin` runs the same full listing for every node it finds.

The listing also loses information it briefly has. `GenerateDockingPane` yields the chosen categories as bare sequences, and `AttachNode` flattens them with `SelectMany`. After that, nothing says which category a stream came from, and the header's total covers all of them together. To get a count per category today, I have to run the command once per switch and read the header each time.

So the need is a second form of output that answers "how many, where, and of which kind". I want it behind its own switch, `s` with the long name `summary`, because the existing letters are `i`, `o`, `t` and `e` and none of them changes meaning. Anyone who does not type it should get exactly the text they get now.

The categories need names that travel with their streams. At present `GenerateDockingPane` pairs each keyword with a node property only in the form of four `if` statements, which a table cannot reuse for its headings. I replace that with a small `StreamCategory` type and an `AllCategories` array holding the same four pairs in the same order. `GenerateDockingPane` then just filters that array by the switches, and both the listing and the table read from it.

I consider having `GenerateDockingPane` yield key and value pairs instead, but that falls short for the summary without category switches. In that case the table should show all four columns, while `GenerateDockingPane` must still return nothing so that the listing falls back to the full set. An array that exists independently of the switches covers both cases: the summary takes the chosen categories, or `AllCategories` when none is chosen.

The total needs some thought. When category switches are given, the listing's total is the length of the concatenated categories, so in the table it is the sum of the row's counts. When none is given, the listing counts `VectorInfoServerLayout.SearchPartition(node)`. I use that same source for the table's total, because I do not want to assume that the four categories are disjoint and cover everything. If they ever overlap, the total still describes the same set the listing would print, and a comment says so.

Summing the counts when categories are chosen also keeps the row consistent with itself. Streams probably come and go while the command runs, so reading each category once for its count and again for the total could print a row that does not add up. Without category switches there is a separate read of the full set, so a small mismatch is possible there. For a console overview I accept that.

The terminal filter has to apply to the counts as well, otherwise the terminal switch would be silently ignored in a summary. `CountStreams` therefore passes each category through the same `UncheckMethod(queryInfo, ...)` call that the listing uses, and does so for the full set too. A filtered summary then counts what a filtered listing would show.

The rows are collected first and printed at the end, because the column widths depend on the longest node name and the largest numbers. That is why `ExitActivator` creates the `StreamSummary`, hands it down through `SortReference` or `CleanAddin` to `AttachNode`, and calls `Print` last. A null summary means the normal listing. A field on the command class would avoid the extra parameter, but it would leave state behind between two runs of the same command object.

In `AttachNode` the domain lookup moves to the top, since both forms of output need the name and both must skip a node without a domain. Such a node prints nothing today and gets no row in the table. The listing code below the lookup still takes the full set or the concatenated categories, applies the filter and materialises the result once, so its text and order do not change.

Take two nodes with domains `alpha` and `beta`, where the four categories do not overlap. `alpha` has 2 internal, 1 origin, 0 through and 3 terminating streams, and `beta` has 0, 4, 1 and 0. Today a query without switches prints `Streams at alpha (total: 6)` with six decorated streams, then `Streams at beta (total: 5)` with five more. With `s` the table has the headings `Node`, `internal`, `origin`, `through`, `terminating` and `total`. The `alpha` row reads 2, 1, 0, 3, 6, the `beta` row reads 0, 4, 1, 0, 5, and the closing row `All nodes (2)` reads 2, 5, 1, 3, 11. With `s`, `i` and `o` together, only the internal, origin and total columns remain, and `alpha` reads 2, 1, 3.

The closing row adds up the node rows; it does not count distinct streams. A stream that passes through one node and ends at another is probably held by both, so it would count at each of them. I state that in the comment on `StreamSummary`, because the figure is easily misread. With a single row the closing row would only repeat it, so it is left out. With no rows at all, `Print` writes nothing, so a host that fails to resolve still ends with just its error message.

The rest of the program builds this command with `new SelectionEventArgsServerLayout(router).DisableWindow` and passes it to `CheckMenuItem`. Neither the constructor nor the property changes its signature, so that registration still compiles and simply receives a command with one more switch. Everything else I add is private to the class. The header comment and the summary on `DisableWindow` list the switches, so both have to mention the new one.

A test should capture the console and pin down a few things. Without `s`, the text for a node with and without category switches must match today's output exactly. With `s`, it should check the columns for no category switch and for `i` with `o`, the total in both cases, and a terminal filter that reduces the counts. It should also check that the closing row appears for two nodes but not for one, that a node without a domain has no row, and that an unresolved host prints its message and no table.

@@ -5,7 +5,8 @@
  * events. SelectionEventArgsServerLayout defines the "Streaming" command. A node switch limits the
  * query to one resolved host; without it, every known host is queried. For each node, the i/o/t/e
  * switches choose stream categories, the terminal switch filters by port, and the result is
- * printed to the console.
+ * printed to the console. With the s switch a table of stream counts per node and category is
+ * printed in place of the streams themselves.
  */
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Connections;
@@ -65,11 +66,24 @@
         private const String OriginKeyword = "origin";
         private const String ThroughKeyword = "through";
         private const String FilterRxKeyword = "terminal";
+        private const String SummaryKeyword = "summary";
+
+        /// <summary>
+        /// Every stream category in display order, with the switch that chooses it.
+        /// </summary>
+        private static readonly StreamCategory[] AllCategories =
+        {
+            new StreamCategory(InternalKeyword, node => node.CleanAddin),
+            new StreamCategory(OriginKeyword, node => node.AttachNode),
+            new StreamCategory(ThroughKeyword, node => node.InsertSymbol),
+            new StreamCategory(TerminalKeyword, node => node.CheckMenuItem)
+        };
+
         private readonly TemplateListServerLayout _currentBlock;
         public SelectionEventArgsServerLayout(TemplateListServerLayout block) { _currentBlock = block; }
         /// <summary>
         /// Each access builds a new command object whose handler is ExitActivator. The node and
-        /// terminal entries take values; the i, o, t and e entries are switches.
+        /// terminal entries take values; the i, o, t, e and s entries are switches.
         /// </summary>
         public TreeNodeSerializer DisableWindow
             => new TreeNodeSerializer("Streaming", "Query streams; provide no switches to show all streams at node(s) of interest.", ExitActivator,
@@ -78,7 +92,8 @@
                 new ProjectTable('i', InternalKeyword, "Show internal streams."),
                 new ProjectTable('o', OriginKeyword, "Show origin streams."),
                 new ProjectTable('t', ThroughKeyword, "Show through streams."),
-                new ProjectTable('e', TerminalKeyword, "Show terminal streams."));
+                new ProjectTable('e', TerminalKeyword, "Show terminal streams."),
+                new ProjectTable('s', SummaryKeyword, "Show stream counts per node and category instead of the streams."));
 
         /// <summary>
         /// SortReference returns true whenever a node switch was given, even after printing an
@@ -86,12 +101,21 @@
         /// </summary>
         private void ExitActivator(DriveInfo note)
         {
-            if (SortReference(note)) return;
-
-            CleanAddin(note);
-        }
-
-        private Boolean SortReference(DriveInfo note)
+            // A null summary means that the streams themselves are listed.
+            StreamSummary summary = null;
+            if (note.QuoteReference(SummaryKeyword))
+            {
+                var chosen = GenerateDockingPane(note).ToArray();
+                summary = new StreamSummary(chosen.Length <= 0 ? AllCategories : chosen);
+            }
+
+            if (!SortReference(note, summary))
+                CleanAddin(note, summary);
+
+            summary?.Print();
+        }
+
+        private Boolean SortReference(DriveInfo note, StreamSummary summary)
         {
             if (!note.UncheckMethod(NodeKeyword, out String host)) return false;
             Address ha = _currentBlock.UncheckMethod.Domains.Resolve(host);
@@ -103,24 +127,35 @@
             if (node == null)
                 { Console.WriteLine("Failed to find a node at host {0}.", host); return true; }
 
-            AttachNode(node, note);
+            AttachNode(node, note, summary);
             return true;
         }
 
-        private void CleanAddin(DriveInfo note)
+        private void CleanAddin(DriveInfo note, StreamSummary summary)
         {
             var nodeFromHid = _currentBlock.GenerateDockingPane.SearchPartition;
             var all = _currentBlock.UncheckMethod.Hosts.AllHosts;
             // Every host domain is mapped to its HostID and looked up as a node, and the result
-            // goes through LoadPage before each node is printed.
+            // goes through LoadPage before each node is printed or counted.
             foreach (DeploymentEditorServerLayout node in Utils.ToolboxOptionsServerLayout.LoadPage(all.Select(hh => ((Domain)hh).Address.HostID).Select(nodeFromHid.DisconnectAspect)))
-                AttachNode(node, note);
-        }
-
-        private void AttachNode(DeploymentEditorServerLayout node, DriveInfo queryInfo)
+                AttachNode(node, note, summary);
+        }
+
+        private void AttachNode(DeploymentEditorServerLayout node, DriveInfo queryInfo, StreamSummary summary)
         {
             NetManager nm = _currentBlock.UncheckMethod;
-            var streams = GenerateDockingPane(node, queryInfo).ToArray();
+            // A node whose host has no domain prints nothing, not even the header, and gets no
+            // row in a summary.
+            var d = nm.Domains.GetDomain(new Address(node.SortReference));
+            if (d == null) return;
+
+            if (summary != null)
+            {
+                CountStreams($"{d.Name}", node, queryInfo, summary);
+                return;
+            }
+
+            var streams = GenerateDockingPane(queryInfo).Select(c => c.StreamsOf(node)).ToArray();
             // With no category switch, the node's full stream set from VectorInfoServerLayout is
             // used. Otherwise the chosen categories are concatenated; for example, -i -o yields
             // internal streams followed by origin streams.
@@ -128,10 +163,6 @@
                 = streams.Length <= 0 ? VectorInfoServerLayout.SearchPartition(node)
                                       : streams.SelectMany(a => a.ToArray());
             allStreams = UncheckMethod(queryInfo, allStreams);
-
-            // A node whose host has no domain prints nothing, not even the header.
-            var d = nm.Domains.GetDomain(new Address(node.SortReference));
-            if (d == null) return;
 
             // The filtered sequence is materialised once, so the printed total and the listed
             // streams come from the same pass.
@@ -141,6 +172,20 @@
                 Console.WriteLine(" {0}", s.ToDecoratedString(nm,
                     IncludeProperties | MultiLine));
             Console.WriteLine();
+        }
+
+        /// <summary>
+        /// Adds the node's row to the summary. The total covers the same streams that the listing
+        /// would print: the chosen categories together, or the node's full stream set when no
+        /// category switch was given. In the latter case it need not equal the sum of the columns.
+        /// </summary>
+        private static void CountStreams(String name, DeploymentEditorServerLayout node, DriveInfo queryInfo, StreamSummary summary)
+        {
+            var counts = summary.Categories.Select(c => UncheckMethod(queryInfo, c.StreamsOf(node)).Count()).ToArray();
+            int total = GenerateDockingPane(queryInfo).Any()
+                ? counts.Sum()
+                : UncheckMethod(queryInfo, VectorInfoServerLayout.SearchPartition(node)).Count();
+            summary.Add(name, counts, total);
         }
 
         /// <summary>
@@ -171,15 +216,66 @@
         }
 
         /// <summary>
-        /// The categories are yielded lazily and always in the order internal, origin, through,
-        /// terminal, whatever order the switches were typed in.
-        /// </summary>
-        private static IEnumerable<IEnumerable<DiskSetServerLayout>> GenerateDockingPane(DeploymentEditorServerLayout node, DriveInfo noteFilter)
-        {
-            if (noteFilter.QuoteReference(InternalKeyword)) yield return node.CleanAddin;
-            if (noteFilter.QuoteReference(OriginKeyword)) yield return node.AttachNode;
-            if (noteFilter.QuoteReference(ThroughKeyword)) yield return node.InsertSymbol;
-            if (noteFilter.QuoteReference(TerminalKeyword)) yield return node.CheckMenuItem;
+        /// The categories chosen by switch, always in the order internal, origin, through,
+        /// terminal, whatever order the switches were typed in. Empty when none was chosen.
+        /// </summary>
+        private static IEnumerable<StreamCategory> GenerateDockingPane(DriveInfo noteFilter)
+            => AllCategories.Where(c => noteFilter.QuoteReference(c.Keyword));
+
+        /// <summary>
+        /// Pairs a category switch with the node's streams of that category.
+        /// </summary>
+        private sealed class StreamCategory
+        {
+            public StreamCategory(String keyword, Func<DeploymentEditorServerLayout, IEnumerable<DiskSetServerLayout>> streamsOf)
+            {
+                Keyword = keyword;
+                StreamsOf = streamsOf;
+            }
+
+            public String Keyword { get; }
+            public Func<DeploymentEditorServerLayout, IEnumerable<DiskSetServerLayout>> StreamsOf { get; }
+        }
+
+        /// <summary>
+        /// Collects one row of counts per node and prints them as an aligned table. The closing
+        /// row adds up the node rows, so a stream held by several nodes counts once at each.
+        /// </summary>
+        private sealed class StreamSummary
+        {
+            // Each value holds one count per category, followed by the node's total.
+            private readonly List<KeyValuePair<String, int[]>> _rows = new List<KeyValuePair<String, int[]>>();
+
+            public StreamSummary(StreamCategory[] categories) { Categories = categories; }
+
+            public StreamCategory[] Categories { get; }
+
+            public void Add(String name, int[] counts, int total)
+                => _rows.Add(new KeyValuePair<String, int[]>(name, counts.Concat(new[] { total }).ToArray()));
+
+            public void Print()
+            {
+                if (_rows.Count <= 0) return;
+
+                var table = new List<String[]>
+                {
+                    new[] { "Node" }.Concat(Categories.Select(c => c.Keyword)).Concat(new[] { "total" }).ToArray()
+                };
+                table.AddRange(_rows.Select(r => FormatRow(r.Key, r.Value)));
+                // With a single node the closing row would only repeat that node's row.
+                if (_rows.Count > 1)
+                    table.Add(FormatRow($"All nodes ({_rows.Count})",
+                        Enumerable.Range(0, Categories.Length + 1).Select(i => _rows.Sum(r => r.Value[i]))));
+
+                var widths = Enumerable.Range(0, table[0].Length).Select(i => table.Max(r => r[i].Length)).ToArray();
+                foreach (var row in table)
+                    Console.WriteLine(String.Join("  ", row.Select((cell, i)
+                        => i == 0 ? cell.PadRight(widths[i]) : cell.PadLeft(widths[i]))));
+                Console.WriteLine();
+            }
+
+            private static String[] FormatRow(String name, IEnumerable<int> counts)
+                => new[] { name }.Concat(counts.Select(c => c.ToString())).ToArray();
         }
     }
 }
